A jaxer attacks the moment the player touches its column, and as soon as one swing ends the next is armed if the player is still there. Clipping the edge costs as much as lingering, and a player caught in the column gets no gap to escape.

The jaxer should go only once the player has stayed in the column briefly, with separate short visits not adding up, and should rest after each swing before it can go again. Standing still must count as staying. A freshly spawned jaxer starts unrested. Both durations should be adjustable on the prefab.

The whole decision to attack sits in OnTriggerStay2D today. If status is 0 and the collider carries ThePlayerTag, it calls SetStatus(1) there and then. Nothing looks at how long the player has been inside or how long ago the last swing finished, so the spawner is armed on the first physics step in which the player overlaps the box.

The same rule governs what happens after a swing. EnemyAI moves the spawner to 2 and later puts it back to 0, then swaps the direction. Once status is 0 again, the next trigger message from a player still in the column makes it 1. With Unity's default physics step of 0.02 seconds, that leaves about one step between two attacks, which is no real opening.

Two separate things are missing, then: a short delay before the first attack, so that brushing the edge is not punished, and a pause after a swing. I want both in the spawner and not in EnemyAI, because the spawner already decides when a jaxer may go and EnemyAI only reacts to the status. EnemyAI compares against 0 and 2 directly, so those numbers must keep their meaning. I give them private names here, since the pause depends on telling a finished swing from any other return to idle, and the present comment does not mention 2 at all.

The tempting small version is to add up time inside OnTriggerStay2D. I don't trust it for two reasons. If the player has more than one tagged collider, the message arrives several times per step and the time runs too fast. Also, Unity stops sending stay messages for a body that has gone to sleep, so a player who stands perfectly still could freeze the timer and never be attacked. A requirement to stay for a while makes that second case matter far more than it does with an instant trigger.

So I split sensing from timing. OnTriggerStay2D only records that the player is inside, OnTriggerExit2D clears that, and FixedUpdate does the counting once per physics step. A sleeping player leaves the flag set, so standing still counts. I keep the stay message as the source of the flag instead of switching to an enter message because it repairs itself: if the flag is cleared while the player really is in the column, the next message sets it again.

FixedUpdate works through the conditions in a fixed order. Anything other than idle returns at once, which is the old early return in a new place. A remaining rest is counted down next, whether or not the player is there, so leaving and coming back neither shortens nor prolongs it. Only after that does time in the column accumulate in noticeTimer, and when it reaches NoticeTime the spawner calls SetStatus with the ready value, exactly as the trigger does now.

Because the notice period starts only when the rest is over, a player who steps in at the very end of a rest still gets the full delay. The alternative is to let both run together, which would make the attack land the instant the rest expires. That is the abrupt behaviour I am trying to remove, so I prefer them in sequence.

The rest has to begin inside SetStatus, since that is where EnemyAI reports the end of a swing. It starts only on a move from 2 to 0. A repeated SetStatus(0) while already idle changes neither timer, so it cannot keep pushing the next attack away. Touch handling follows the same condition as before: off when idle, on otherwise. As the notice period is spent in idle, the jaxer is harmless to touch while it is waiting, and that seems right to me.

Take a player who stays put after a swing, with NoticeTime at 0.25, RestTime at 1 and a 0.02 second step. Under the present lines the status goes from 0 to 1 on the next trigger message, about 0.02 seconds later. Under the new ones restTimer starts at 1 and takes about fifty steps to run out, then noticeTimer needs thirteen steps, since twelve give 0.24 and thirteen give 0.26. The next attack is armed roughly 1.26 seconds after the swing.

Now take a player who clips the column of an idle, rested jaxer for 0.1 seconds. Today the first overlapping step already sets status to 1 and the jaxer goes. With the new lines noticeTimer climbs to about 0.1, the exit sets it back to zero, and status stays 0. A second visit of 0.2 seconds starts from zero again, so the two visits do not combine into an attack.

Fresh starts need care. JaxerSetupSpawn moves and resizes the box, and PointBecameVisible spawns a new jaxer, so neither should inherit a rest or an old sighting. Both therefore clear the pacing, and they do it after SetStatus, because that call may itself start a rest if the spawner was still at 2. This also covers JaxerRemoved: if a jaxer disappears in mid-swing a rest begins for nobody, but the next spawn wipes it. Clearing the sighting as well guards against a player object that vanishes without an exit message.

The two durations are public fields, like the two visible points, so they can be set on the prefab. A prefab saved without them takes the initial values. Setting both to zero comes very close to today's behaviour: no rest starts, and the first FixedUpdate after the player is seen arms the jaxer. The exact defaults are a matter of feel, and I still have to check in play that a running player cannot cross the three-unit box inside a quarter of a second too easily.

A test should step the physics clock and pin down a few things: a stay shorter than NoticeTime leaves the status at 0, a longer one makes it 1, and two short visits do not add up. After going 2 to 0 with the player inside, the status must remain 0 until both periods have passed. It should also check that a player seen once and then silent still gets attacked, and that a jaxer spawned after an interrupted swing does not start out resting.

@@ -7,14 +7,27 @@
     public GameObject VisiblePointStart;
     public GameObject VisiblePointEnd;
 
+    // pacing of the attacks in seconds, can be tuned on the prefab
+    public float NoticeTime = 0.25f; // how long the player has to stay in the column before the jaxer goes
+    public float RestTime = 1f; // how long the jaxer stays put after a swing
+
     private Vector2 startPoint;
     private Vector2 endPoint;
 
-    private int status = 0; // 0 = idle, 1 = ready to start upswing
+    // EnemyAI uses these numbers too, so they have to keep their values
+    private const int STATUS_IDLE = 0;
+    private const int STATUS_READY = 1; // ready to start upswing
+    private const int STATUS_SWINGING = 2; // set by EnemyAI
+
+    private int status = STATUS_IDLE;
 
     private int dir = 0;
     private int enemySlot = -1;
     private int visiblePoints = 0;
+
+    private bool playerInside = false;
+    private float noticeTimer = 0f; // how long the player has been in the column while the jaxer was free to go
+    private float restTimer = 0f; // how much of the rest is left
 
     public int GetJaxerStatus()
     {
@@ -53,10 +66,19 @@
 
     public void SetStatus(int st)
     {
+        if (st != status)
+        {
+            noticeTimer = 0f;
+            if (status == STATUS_SWINGING && st == STATUS_IDLE)
+            {
+                restTimer = RestTime; // the swing is over, give the player a chance to get away
+            }
+        }
+
         status = st;
         if (enemySlot != -1)
         { // if this spawner actually has an enemy available
-            if (status == 0)
+            if (status == STATUS_IDLE)
             {
                 Globals.EnemyController.SetEnemyTouch(enemySlot, false);
             } else
@@ -64,6 +86,38 @@
                 Globals.EnemyController.SetEnemyTouch(enemySlot, true);
             }
         }
+    }
+
+    void FixedUpdate()
+    {
+        if (status != STATUS_IDLE)
+        {
+            return; // there's nothing we need to do if we're already going
+        }
+
+        if (restTimer > 0f)
+        {
+            restTimer -= Time.fixedDeltaTime;
+            return; // still resting, even if the player is waiting in the column
+        }
+
+        if (!playerInside)
+        {
+            return;
+        }
+
+        noticeTimer += Time.fixedDeltaTime;
+        if (noticeTimer >= NoticeTime)
+        {
+            SetStatus(STATUS_READY);
+        }
+    }
+
+    private void ResetPacing()
+    {
+        playerInside = false; // OnTriggerStay2D sets this again if the player really is there
+        noticeTimer = 0f;
+        restTimer = 0f;
     }
 
     public void JaxerSetupSpawn(Vector2 sp, Vector2 ep)
@@ -80,7 +134,8 @@
         VisiblePointStart.transform.localPosition = new Vector2(0.5f, 1f);
         VisiblePointEnd.transform.localPosition = new Vector2(0.5f, height + 1f);
 
-        SetStatus(0);
+        SetStatus(STATUS_IDLE);
+        ResetPacing(); // has to come after SetStatus, which may start a rest
     }
 
     public void PointBecameVisible()
@@ -89,7 +144,8 @@
         if(visiblePoints == 1)
         {
             dir = 1;
-            SetStatus(0);
+            SetStatus(STATUS_IDLE);
+            ResetPacing(); // a new jaxer doesn't inherit the rest of the previous one
             enemySlot = Globals.EnemyController.SpawnEnemyAt((int)Consts.ENEMY.JAXER, startPoint.x + 0.5f, startPoint.y + 0.5f, false, this);
         }
     }
@@ -99,7 +155,7 @@
         visiblePoints--;
         if(visiblePoints == 0 && enemySlot != -1)
         {
-            SetStatus(0); // we want to make sure that the jaxer thing isn't in the middle of an action
+            SetStatus(STATUS_IDLE); // we want to make sure that the jaxer thing isn't in the middle of an action
             Globals.EnemyController.RemoveEnemy(enemySlot); // this works well for when terrator wants to get in on the jaxer action
             enemySlot = -1;
         }
@@ -107,20 +163,25 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (status != 0)
-        {
-            return; // there's nothing we need to do if we're already going
-        }
-
+        // we only take note of the player here, FixedUpdate does the timing because a sleeping body stops sending this message
         if (collision.CompareTag("ThePlayerTag"))
         {
-            SetStatus(1);
+            playerInside = true;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.CompareTag("ThePlayerTag"))
+        {
+            playerInside = false;
+            noticeTimer = 0f; // short visits don't add up
         }
     }
 
     public void JaxerRemoved()
     {
-        SetStatus(0);
+        SetStatus(STATUS_IDLE);
     }
 
 }
